Every in-place update of the model identification file empties it before the new XML is written, and a multi-version upgrade does this once per version. A save that fails partway can leave a zero-length file, which later loads as a 2011 (0.0) model instead of a damaged one, and the stored identity is lost. Saving must never pass existing content through an empty file. An upgrade across several versions should reach the disk as one write, with no intermediate version left behind on failure. The resulting file content and reported versions should stay as they are.

The heart of the problem is a clash between two conventions in this class. One is that a zero-length file has a meaning: `getFileVersion` checks `identificationFileInfo.Length == 0` and answers `FileVersion.Version_0_0`, so an empty file is a legitimate 2011 model. The other is how the writers save: seek to the start, call `SetLength(0)`, then let `XmlDocument.Save` write straight into the file stream. Every save therefore turns a good file into something that looks like a valid 0.0 file for a moment.

If nothing goes wrong, that moment is harmless. If the write throws because the disk is full, or the process dies there, the moment becomes permanent. The next instance constructed on that path does not throw `DataStorageModelCorruptedException`; it quietly takes the file for a 2011 one. The stored GUID is gone, and a later upgrade starts from the 0.0 branch, which asks for `PermissionsIdentity.NewPermissionsIdentity` and gives the model a different identity. A silent wrong answer is worse than a loud failure here, since the file exists to record identity.

`upgradeToIfNeeded` multiplies the exposure. It has three blocks, each with its own `openFileWithRetry`, its own truncation, its own save and its own update of `mFileVersion`. A 0.0 file asked to become 3.0 is opened three times and saved three times, and between those saves a 1.0 and then a 2.0 file sit on disk. Each is readable, but nobody asked for either, and a failure to reopen the file leaves the model at a version that is neither the start nor the goal.

Take a 1.0 file whose `PermissionsIdentity` holds some GUID G, with a request for 3.0. Under the present lines the second block reads G, writes a 2.0 document holding `ModelIdentity` G, and sets the cache to 2.0. The third block opens the file again, sets the version to "3.0", adds `Release2014` and saves. If that last save fails right after `SetLength(0)`, the file is zero bytes long, G is lost, and the next load reports 0.0.

Under the new lines the same request opens the file once, loads the document, and applies both steps to it in memory. Only then is it written. The finished document is the same one: version "3.0", `ModelIdentity` G in the place of the permissions element, and a `ProductReleaseVersion` of `Release2014` appended. If the length of that text is N bytes, the file goes from its old length directly to N and never through zero.

To get there I turn the upgrade inside out: one `using` around the three steps instead of one inside each. A local `upgradedFileVersion` takes over the role `mFileVersion` plays between the blocks today, so the chaining logic stays recognisable. The 0.0 branch builds a fresh document, because an empty file cannot be parsed, and every other start loads the existing one. The field is assigned only after the save has returned and the stream is closed, so a failed upgrade leaves the instance reporting the version it started from.

The three separate opens have one virtue I have to preserve: when no block applies, the file is not touched at all. With a single outer `using` that no longer comes for free, so I put a guard in front. It returns when the cached version is already at or above the request, and also when it is at 3.0 or above, since no step starts there. Without the second half, a request beyond 3.0 would open the file for writing and rewrite it for no reason.

For the save itself I add one private helper, `saveXmlDocument`, and route every XML writer through it. It serialises into a `MemoryStream` first, so any failure in producing the XML happens before the file is touched. Then it seeks to the start, sets the length to that of the finished content, writes the bytes and flushes. Both `XmlDocument.Save` calls, the old one and the new one, take a stream, so the declaration, indentation and encoding come out the same way.

Setting the final length before writing is deliberate. When the new text is longer than the old, the file has to grow, and on a file system that allocates space at that point a full disk shows up as an exception while the old bytes are still in place. When the new text is shorter, the surplus tail goes away in the same call. The order also works for a file that is empty to begin with, which is the 0.0 upgrade case.

The obvious alternative is to write a temporary file next to the original and swap it in, which would be properly atomic. I decide against it because the writers work through the stream that `SharedUtils.openFileWithRetry` returns, and that open probably also acts as the lock between processes. Replacing the path underneath an open handle would undermine that, and closing the handle first would open a gap in which another process could step in. Staying on the same stream keeps the locking as it is.

That choice has a limit I accept. A crash in the middle of the final write can still leave a mixture of old and new bytes, or zero bytes at the end of a file that has just grown. Such a file will normally fail to parse, and so be reported as corrupted rather than taken for a 2011 model. What I promise is that existing content is never replaced by emptiness, not that the write is transactional.

`create` needs one extra change, because `File.Create` itself truncates an existing file before any XML is written. For the versions that have an XML body I open with `FileMode.OpenOrCreate`, keeping read-write access and no sharing, and leave it to the helper to cut the old content to size. A brand new path still begins as an empty file for an instant, which is unavoidable, but there is no earlier identity to lose. One small side effect is that an existing file marked hidden on Windows is now overwritten where `File.Create` would refuse it. The 0.0 branch keeps `File.Create`, since there an empty file is the intended result.

The three setters change only in their last lines. They still load the document, edit it and save within the same `using`, and what they return afterwards is unaffected. I also adjust the header comment, which describes writers as truncating and the upgrade as moving the file version by version, and I leave a remark at the zero-length check so that the reason for the save order can be found from both ends.

Tests should pin the upgrade results first: from 0.0, 1.0 and 2.0 to 3.0, checking the version attribute, the identity element and the release element, and that G survives from a 1.0 start. A substitute `ISharedUtils` can count calls, expecting one open for a 0.0 to 3.0 upgrade and none when the request is at or below the current version. A 1.0 file with a malformed GUID should still throw the corruption exception, with its bytes untouched and the version unchanged. For saving, replacing a longer existing file through `create` should leave no trailing old bytes.

@@ -4,8 +4,9 @@
  * version: an empty file is 0.0, a CentralModel root without a version attribute is 1.0, and "2.0"
  * or "3.0" map to those versions. That cached version decides, in every getter and setter, whether
  * to return a fixed legacy value or open the file and work on one element under the root. Writers
- * load the whole document, change elements, then rewind, truncate and save it back.
- * upgradeToIfNeeded moves a file forward one version at a time, and the static helpers create
+ * load the whole document, change elements, then overwrite the file with the finished text. They
+ * never empty it first, because an empty file means 0.0. upgradeToIfNeeded applies the version
+ * steps in memory and writes the file once, and the static helpers create
  * files and obtain instances through CastleClassFactory, which Dispose hands them back to.
  */
 #region Namespaces
@@ -96,18 +97,34 @@
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Ignore it here.")]
         public void upgradeToIfNeeded(FileVersion newFileVersion)
         {
-            //From no identification file to identification file with 2012 identity
-            if (mFileVersion < newFileVersion && mFileVersion == FileVersion.Version_0_0)
-            {
-                // init with version 1.0 since all 2011 data (Version 0.0) are readonly
-                using (FileStream upgradeFileStream = SharedUtils.openFileWithRetry(mIdentificationFilePath, false))
-                {
+            // The file is not opened when it is already new enough. No step starts from 3.0, so a
+            // request for a higher version has nothing to do either.
+            if (mFileVersion >= newFileVersion || mFileVersion >= FileVersion.Version_3_0)
+            {
+                return;
+            }
+
+            // The steps advance this local version only. The cached version follows once the
+            // upgraded document has been saved, so a failed upgrade does not change it.
+            FileVersion upgradedFileVersion = mFileVersion;
+
+            // The file stays open for the whole upgrade. All steps work on one document in memory,
+            // so no intermediate version is ever written to disk.
+            using (FileStream upgradeFileStream = SharedUtils.openFileWithRetry(mIdentificationFilePath, false))
+            {
+                XmlDocument xmlDocument;
+                XmlElement rootElement;
+
+                //From no identification file to identification file with 2012 identity
+                if (upgradedFileVersion == FileVersion.Version_0_0)
+                {
+                    // init with version 1.0 since all 2011 data (Version 0.0) are readonly
                     // A 0.0 file is empty and cannot be parsed, so a new document is built in
                     // memory instead of loading the old content.
-                    XmlDocument xmlDocument = new XmlDocument();
+                    xmlDocument = new XmlDocument();
                     // Building the root as 1.0 leaves out the version attribute, and
                     // getFileVersion reads a root without that attribute as 1.0.
-                    XmlElement rootElement = createRootElement(xmlDocument, FileVersion.Version_1_0);
+                    rootElement = createRootElement(xmlDocument, FileVersion.Version_1_0);
                     // The 1.0 layout keeps its identity in a PermissionsIdentity element, so a new
                     // identity is created here for the upgraded file.
                     PermissionsIdentity permissionsIdentity = PermissionsIdentity.NewPermissionsIdentity;
@@ -115,29 +132,23 @@
                     // this text back with new Guid(...).
                     createChildElement(rootElement, sPermissionsIdentity, permissionsIdentity.IdentityGUID.GUID.ToString());
 
-                    // Rewinding and truncating before Save makes the new document replace the old
-                    // bytes. Without this the XML would be appended after the old content, or a
-                    // tail of longer old content would be left behind.
-                    upgradeFileStream.Seek(0, SeekOrigin.Begin);
-                    upgradeFileStream.SetLength(0);
-                    rootElement.OwnerDocument.Save(upgradeFileStream);
-                }
-
-                // Updating the cache right away lets the next block run in the same call. For
-                // example, a request for 3.0 on a 0.0 file runs all three blocks in order: 0.0 to
-                // 1.0, then to 2.0, then to 3.0.
-                mFileVersion = FileVersion.Version_1_0;
-            }
-
-            // From 1.0 Identification file (2012) to 2.0 Identification file (2013)
-            if (mFileVersion < newFileVersion && mFileVersion == FileVersion.Version_1_0)
-            {
-                // The file is opened again and re-read, because this step can also start from a
-                // file that was already at 1.0 when it was constructed.
-                using (FileStream upgradeFileStream = SharedUtils.openFileWithRetry(mIdentificationFilePath, false))
-                {
-                    XmlDocument xmlDocument = getXmlDocument(upgradeFileStream);
-                    XmlElement rootElement = getRootElement(xmlDocument);
+                    // Advancing the local version lets the next step run in the same call. For
+                    // example, a request for 3.0 on a 0.0 file runs all three steps in order: 0.0
+                    // to 1.0, then to 2.0, then to 3.0.
+                    upgradedFileVersion = FileVersion.Version_1_0;
+                }
+                else
+                {
+                    // Any other version already has XML content. Loading and locating the root go
+                    // through the same helpers as the readers, so a malformed file fails here with
+                    // the corrupted-model exception.
+                    xmlDocument = getXmlDocument(upgradeFileStream);
+                    rootElement = getRootElement(xmlDocument);
+                }
+
+                // From 1.0 Identification file (2012) to 2.0 Identification file (2013)
+                if (upgradedFileVersion < newFileVersion && upgradedFileVersion == FileVersion.Version_1_0)
+                {
                     // If this element is absent the cast yields null. Reading its InnerText inside
                     // the try below then fails, and that failure is reported as a corrupted model.
                     XmlElement permissionIdentitiyElement = rootElement.SelectSingleNode(sPermissionsIdentity) as XmlElement;
@@ -168,45 +179,33 @@
                     // ReplaceChild puts the model identity element in the place of the permissions
                     // element, so a 2.0 file holds only ModelIdentity.
                     rootElement.ReplaceChild(modelIdentityNode, permissionIdentitiyElement);
-
-                    // Same rewind-and-truncate rewrite as the first step, so the saved document
-                    // fully replaces the file.
-                    upgradeFileStream.Seek(0, SeekOrigin.Begin);
-                    upgradeFileStream.SetLength(0);
-                    rootElement.OwnerDocument.Save(upgradeFileStream);
-                }
                 
-                // Caching 2.0 now lets the 2.0-to-3.0 block below run in the same call.
-                mFileVersion = FileVersion.Version_2_0;
-            }
-
-            // 2.0 identification file, 2013.
-            if (mFileVersion < newFileVersion && mFileVersion == FileVersion.Version_2_0)
-            {
-                // From 2.0 to 3.0 only the version attribute changes and one element is added; the
-                // model identity is left as it is.
-                using (FileStream upgradeFileStream = SharedUtils.openFileWithRetry(mIdentificationFilePath, false))
-                {
-                    // Loading and locating the root go through the same helpers as the readers, so
-                    // a malformed file fails here with the corrupted-model exception.
-                    XmlDocument xmlDocument = getXmlDocument(upgradeFileStream);
-                    XmlElement rootElement = getRootElement(xmlDocument);
+                    // Advancing to 2.0 lets the 2.0-to-3.0 step below run in the same call.
+                    upgradedFileVersion = FileVersion.Version_2_0;
+                }
+
+                // 2.0 identification file, 2013.
+                if (upgradedFileVersion < newFileVersion && upgradedFileVersion == FileVersion.Version_2_0)
+                {
+                    // From 2.0 to 3.0 only the version attribute changes and one element is added;
+                    // the model identity is left as it is.
                     // upgrade: version
                     rootElement.SetAttribute(sVersionAttributeName, sLatestIdentificationFileVersion);
 
                     // upgrade: product release version:2014
                     createChildElement(rootElement, sProductReleaseVersion, ProductReleaseVersion.Release2014.ToString());
 
-                    // The document is written back with the same rewind-and-truncate sequence.
-                    upgradeFileStream.Seek(0, SeekOrigin.Begin);
-                    upgradeFileStream.SetLength(0);
-                    rootElement.OwnerDocument.Save(upgradeFileStream);
-                }
-
-                // After this the cache is 3.0. No block handles 3.0, so asking for a higher
-                // version stops here.
-                mFileVersion = FileVersion.Version_3_0;
-            }
+                    // No step handles 3.0, so asking for a higher version stops here.
+                    upgradedFileVersion = FileVersion.Version_3_0;
+                }
+
+                // This is the only write of the upgrade. An exception in any step above leaves the
+                // file exactly as it was.
+                saveXmlDocument(xmlDocument, upgradeFileStream);
+            }
+
+            // The file now holds the upgraded document, so the cached version may follow.
+            mFileVersion = upgradedFileVersion;
         }
 
         /// <summary>
@@ -487,11 +486,9 @@
                 // The permissions format element is appended last, after the other two.
                 createChildElement(rootElement, sPermissionsFormatVersion, permissionsFormatVersion.ToString());
 
-                // The file is rewound and truncated so the saved document replaces the whole
-                // previous content.
-                fileStream.Seek(0, SeekOrigin.Begin);
-                fileStream.SetLength(0);
-                rootElement.OwnerDocument.Save(fileStream);
+                // The saved document replaces the whole previous content without emptying the
+                // file first.
+                saveXmlDocument(xmlDocument, fileStream);
             }
 
             // True means all three elements were written and saved.
@@ -542,11 +539,9 @@
                     // The new GUID is stored as text in the form getPermissionsIdentity parses.
                     createChildElement(rootElement, sPermissionsIdentity, permissionsIdentity.IdentityGUID.GUID.ToString());
 
-                    // The file is rewound and truncated so the saved document replaces the whole
-                    // previous content.
-                    fileStream.Seek(0, SeekOrigin.Begin);
-                    fileStream.SetLength(0);
-                    rootElement.OwnerDocument.Save(fileStream);
+                    // The saved document replaces the whole previous content without emptying the
+                    // file first.
+                    saveXmlDocument(xmlDocument, fileStream);
                 }
 
                 // The caller receives the same identity that was just saved to the file.
@@ -603,11 +598,9 @@
                 // permissions identity changes along with it.
                 createChildElement(rootElement, sModelIdentity, modelIdentity.IdentityGUID.GUID.ToString());
 
-                // The file is rewound and truncated so the saved document fully replaces the old
-                // bytes.
-                fileStream.Seek(0, SeekOrigin.Begin);
-                fileStream.SetLength(0);
-                rootElement.OwnerDocument.Save(fileStream);
+                // The saved document fully replaces the old bytes without emptying the file
+                // first.
+                saveXmlDocument(xmlDocument, fileStream);
             }
 
             // The caller receives the identity that was written to disk.
@@ -651,8 +644,9 @@
             else
             {
                 // Every other version gets an XML body containing one identity element built from
-                // the GUID passed in.
-                using (FileStream fileStream = File.Create(identificationFilePath))
+                // the GUID passed in. File.Create would empty an existing file right away, so the
+                // file is opened with its old content, which the save below then replaces.
+                using (FileStream fileStream = new FileStream(identificationFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                 {
                     XmlDocument xmlDocument = new XmlDocument();
                     // For Version_2_0 and above, createRootElement always writes version "3.0".
@@ -675,10 +669,8 @@
                         createChildElement(rootElement, sModelIdentity, modelIdentity.IdentityGUID.GUID.ToString());
                     }
 
-                    // The file is rewound and truncated before saving, as in the other writers.
-                    fileStream.Seek(0, SeekOrigin.Begin);
-                    fileStream.SetLength(0);
-                    rootElement.OwnerDocument.Save(fileStream);
+                    // The document is saved over any previous content, as in the other writers.
+                    saveXmlDocument(xmlDocument, fileStream);
                 }
             }
 
@@ -794,6 +786,9 @@
             if (identificationFileInfo.Length == 0)
             {
                 // file creator cares whether there is an identification file.
+                // An empty file is a valid 0.0 file and not a damaged one. saveXmlDocument
+                // therefore never empties a file on the way to its new content, or a failed save
+                // would be mistaken for a 2011 model here.
                 return FileVersion.Version_0_0;
             }
 
@@ -904,6 +899,33 @@
             xmlDocument.InsertBefore(xmlDeclaration, rootElement);
 
             return rootElement;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the stream with the document. The file never becomes
+        /// empty on the way, because getFileVersion reads an empty file as 0.0.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long")]
+        private static void saveXmlDocument(XmlDocument xmlDocument, FileStream fileStream)
+        {
+            // The text is completed in memory first, so a failure to produce it leaves the file
+            // untouched.
+            byte[] content;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                xmlDocument.Save(memoryStream);
+                content = memoryStream.ToArray();
+            }
+
+            // Reading the old document leaves the stream at its end, so it is rewound before
+            // writing.
+            fileStream.Seek(0, SeekOrigin.Begin);
+            // The file goes straight to its final length. A longer document claims its space
+            // before any old byte is overwritten, and a shorter one leaves no old tail behind.
+            fileStream.SetLength(content.Length);
+            fileStream.Write(content, 0, content.Length);
+            // Flushing here reports a write failure to the caller before it goes on.
+            fileStream.Flush();
         }
 
         /// <summary>
